The alliance war data keeps its phase rules in two places. One decides which phase the event is in, and the other decides how many seconds that phase has left. Each reads server time for itself, so a change to the schedule must be made twice, and one answer can mix two moments. Reply decoding likewise repeats its missing-key handling for each time and each group list. Each rule should be stated once, and phase and time left should come from a single reading of server time. Phases, countdown values, the -1 results and decoded fields must otherwise stay as they are.

The phase of the alliance war is worked out by GetAllianceWarState, a chain of comparisons between server time and the schedule fields. RemainTime then asks for that phase and switches on it to pick the field the countdown runs to. The boundary that ends a phase is therefore written twice: once as the condition that keeps the event in the phase, and once as the value the countdown subtracts from. RegisterStartTime, RegisterEndTime, FightStartTime and FightEndTime all appear in both roles.

That split makes the countdown harder to trust than it should be. The Matching and Preparing cases share a guarded expression, FightStartTime > now ? FightStartTime - now : -1, with a comment saying it gives -1 once the fight start has passed. But Preparing is only returned when now is below FightStartTime, and past that point the phase is Opened. So for Preparing the guard protects against something the other method already rules out, and a reader has to hold both methods in mind to see it.

There is also a small real flaw in the shape. RemainTime reads ServerTimestamp into now, then calls GetAllianceWarState, which reads it again. If the clock moves on between the two, the phase belongs to one moment and the subtraction to another. The window is tiny, but nothing in the structure prevents it.

I want one walk over the phases that takes the time as an argument and hands back both the phase and the seconds left in it. I call it ResolveState, with the remaining time as an out parameter. GetAllianceWarState passes it the server timestamp and ignores the second result; RemainTime passes the timestamp and returns only the second result. Each branch then holds its condition, its countdown and its phase side by side.

Another option is to keep the switch and just pass it a phase computed from the same now. That cures the double reading, but still leaves two lists of phases to keep in step. A table of phases and end times is the other extreme: the order of the checks matters, and two of them depend on IsRegistered and on a zero FightStartTime rather than on a simple boundary, so a table would need exceptions at once. The plain chain is the clearest form, and it already exists.

The order of the chain has to stay exactly as it is. Registration is tested before the close time, and the close time before IsRegistered, which is what makes every alliance read Closed from the close time on. ActivityADItem and ActivityItemRenderer compare the result with RegisterFail, and AllianceWarActivityUIData treats Closed as finished, so a reordering would show up on screen.

Take a schedule with registration from 100 to 200, a fight from 400 to 450, a close at 500, and a registered alliance. At 300 the present code returns Preparing, and the switch yields 400 minus 300, so 100. In ResolveState the same time passes the first four checks, skips Matching because FightStartTime is positive, and lands in the Preparing branch, which sets 100 and returns Preparing. For an unregistered alliance at 300, both forms give RegisterFail with 200 seconds, counted to the close time.

Now set FightStartTime to zero for the registered alliance at 300. Today the phase is Matching, and the guard compares 0 with 300 and yields -1. The Matching branch sets -1 outright. Those agree for any server time of zero or more, because Matching needs a FightStartTime at or below zero, which cannot lie ahead of such a time. A negative server timestamp is the only input where they could part, and that is not a meaningful clock value.

The clock case is where the result improves. Suppose the alliance is unregistered, RemainTime reads 199, and the phase check then reads 200. Today that gives RegisterFail with 500 minus 199, or 301 seconds, a figure that matches neither moment. With one reading, 199 gives one second of registration and 200 gives 300 seconds to the close. Two separate calls from a caller can still fall on either side of a boundary, and I leave that alone, since the public members keep their signatures.

The summary on RemainTime says it is negative once the event is closed, which leaves out matching, where it is also -1. As the branches will now state both cases plainly, the summary should name both. The header comment also needs to change, because it describes GetAllianceWarState, IsStart and RemainTime as each working from server time and the fields; two of them will now go through the shared walk.

Decode has the same kind of repetition on a smaller scale. The match time and the close time each follow one pattern: try the key through UpdateData, and if it reports the key absent, assign a substitute. A small static helper, DecodeTime, can hold that pattern and take the substitute as its last argument. Order still matters here: the match time falls back to RegisterEndTime, which is updated on the line just above, and the argument is evaluated at the call, so a reply with register_end_time 200 and no match_start_time still sets MatchStartTime to 200. The remaining UpdateData calls have no substitute and should stay direct.

The two group lists repeat a ContainsKey check around the same cast and call. I move the check and the cast into DecodeGroups, which then takes the reply and the key. The distinction worth protecting is between an absent key, which keeps the old groups, and a present value that is not an array, which empties them. The early return must therefore come before target.Clear(), and the null test after it. If I cleared first, a partial reply would silently wipe the groups, and the history list would suffer in the same way.

DecodeGroups is static with no access modifier, so it is private and its new parameter list touches only Decode. ResolveState and DecodeTime are private too. I use an ordinary local declaration ahead of each out argument rather than declaring it inline, because that form compiles on older language versions and the project's setting still has to be checked.

A test should pin each phase together with its remaining time, with special care at the exact boundaries: 200 must no longer read Registering, and 500 must read Closed with -1. It should also cover matching at -1, an unregistered alliance counting to the close time, and both substitutes in decoding. For the groups, one reply without group_list and one with a non-array value are enough to fix the difference between keeping and emptying. An existing test already asserts Registering through the activity manager and should hold without any change.

@@ -3,8 +3,9 @@
  * reset by Clear. Decode applies only the keys present in the reply. It takes the match time from
  * the registration end and the close time from the base end time when those keys are missing. A
  * group list is rebuilt only when its key is present, and each list is sorted by score.
- * GetAllianceWarState, IsStart and RemainTime work out the phase from server time and these fields
- * on every call, so nothing needs refreshing between calls.
+ * GetAllianceWarState and RemainTime both take the phase from ResolveState, which works it out from
+ * one server time and these fields; IsStart compares server time itself. All of this happens on
+ * every call, so nothing needs refreshing between calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,29 +57,34 @@
 
         DB.DatabaseTools.UpdateData(source, "register_start_time", ref RegisterStartTime);
         DB.DatabaseTools.UpdateData(source, "register_end_time", ref RegisterEndTime);
-        // UpdateData's result tells whether the key was present; when it is absent, matching is
-        // taken to start at the registration end.
-        if (!DB.DatabaseTools.UpdateData(source, "match_start_time", ref MatchStartTime))
-            MatchStartTime = RegisterEndTime;
+        // Without a key of its own, matching is taken to start at the registration end.
+        DecodeTime(source, "match_start_time", ref MatchStartTime, RegisterEndTime);
         DB.DatabaseTools.UpdateData(source, "fight_start_time", ref FightStartTime);
         DB.DatabaseTools.UpdateData(source, "fight_end_time", ref FightEndTime);
-        if (!DB.DatabaseTools.UpdateData(source, "close_time", ref CloseTime))
-            CloseTime = EndTime;
+        DecodeTime(source, "close_time", ref CloseTime, EndTime);
         DB.DatabaseTools.UpdateData(source, "register_cd_time", ref RegisterCDTime);
         DB.DatabaseTools.UpdateData(source, "alliance_rank", ref AllianceRank);
         DB.DatabaseTools.UpdateData(source, "is_registered", ref IsRegistered);
 
-        // A reply without group_list keeps the old groups; a group_list that is not an array
-        // empties them.
-        if (source.ContainsKey("group_list"))
-            DecodeGroups(source["group_list"] as ArrayList, GroupDataList);
-        if (source.ContainsKey("history_group_list"))
-            DecodeGroups(source["history_group_list"] as ArrayList, HistoryGroupDataList);
+        DecodeGroups(source, "group_list", GroupDataList);
+        DecodeGroups(source, "history_group_list", HistoryGroupDataList);
     }
 
-    static void DecodeGroups(ArrayList list, List<AllianceGroupData> target)
+    // UpdateData's result tells whether the key was present; when it is absent, the time is set to
+    // the fallback.
+    static void DecodeTime(Hashtable source, string key, ref long time, long fallback)
     {
+        if (!DB.DatabaseTools.UpdateData(source, key, ref time))
+            time = fallback;
+    }
+
+    // A reply without the key keeps the old groups; a value that is not an array empties them.
+    static void DecodeGroups(Hashtable source, string key, List<AllianceGroupData> target)
+    {
+        if (!source.ContainsKey(key))
+            return;
         target.Clear();
+        ArrayList list = source[key] as ArrayList;
         if (list == null)
             return;
         foreach (object entry in list)
@@ -114,57 +120,70 @@
     }
 
     /// <summary>
-    /// Seconds to the end of the current phase; negative once the event is closed.
+    /// Seconds to the end of the current phase; -1 while matching and once the event is closed.
     /// </summary>
     public override long RemainTime
     {
         get
         {
-            long now = NetServerTime.inst.ServerTimestamp;
-            switch (GetAllianceWarState())
-            {
-                case AllianceWarState.NotOpen:
-                    return RegisterStartTime - now;
-                case AllianceWarState.Registering:
-                    return RegisterEndTime - now;
-                case AllianceWarState.Matching:
-                case AllianceWarState.Preparing:
-                    // Gives -1 once the fight start has passed, and while matching leaves
-                    // FightStartTime at zero.
-                    return FightStartTime > now ? FightStartTime - now : -1;
-                case AllianceWarState.Opened:
-                    return FightEndTime - now;
-                case AllianceWarState.RegisterFail:
-                case AllianceWarState.Completed:
-                    return CloseTime - now;
-                default:
-                    return -1;
-            }
+            long remainTime;
+            ResolveState(NetServerTime.inst.ServerTimestamp, out remainTime);
+            return remainTime;
         }
     }
 
     public AllianceWarState GetAllianceWarState()
     {
-        long now = NetServerTime.inst.ServerTimestamp;
+        long remainTime;
+        return ResolveState(NetServerTime.inst.ServerTimestamp, out remainTime);
+    }
+
+    /// <summary>
+    /// The phase at the given server time, with the seconds left in it or -1 if it has no known end.
+    /// </summary>
+    AllianceWarState ResolveState(long now, out long remainTime)
+    {
         if (now < RegisterStartTime)
+        {
+            remainTime = RegisterStartTime - now;
             return AllianceWarState.NotOpen;
+        }
         if (now < RegisterEndTime)
+        {
+            remainTime = RegisterEndTime - now;
             return AllianceWarState.Registering;
+        }
         // Checked ahead of the registration and fight fields, so from the close time on every
         // alliance reads Closed.
         if (now >= CloseTime)
+        {
+            remainTime = -1;
             return AllianceWarState.Closed;
+        }
         if (!IsRegistered)
+        {
+            remainTime = CloseTime - now;
             return AllianceWarState.RegisterFail;
+        }
         // Grouping has not given the alliance its fight window yet.
         if (FightStartTime <= 0)
+        {
+            remainTime = -1;
             return AllianceWarState.Matching;
+        }
         if (now < FightStartTime)
+        {
+            remainTime = FightStartTime - now;
             return AllianceWarState.Preparing;
+        }
         // Example: a fight from 1000 to 2000 reads Opened at 1500, then Completed from 2000 until
         // the close time.
         if (now < FightEndTime)
+        {
+            remainTime = FightEndTime - now;
             return AllianceWarState.Opened;
+        }
+        remainTime = CloseTime - now;
         return AllianceWarState.Completed;
     }
 }
